The glossy button has no disabled look. When Enabled is false it paints exactly as an enabled one: normal, hover or pressed colours depending on the mouse state, the lit glow in the bottom half, text in ForeColor, and a focus rectangle if it still has focus. If the button is disabled while the pointer is over it or pressing it, it can keep showing hover yellow or pressed blue. A disabled button should look flat and inactive, with grey fills, no glow, muted text and no focus cue. Its colours should be public and adjustable, like the existing three sets.

Today OnPaint starts from NormalColors and replaces it with HoverColors when state is MouseOver, then with PressedColors when state is Pushed. Nothing in that choice reads Enabled. The painting that follows doesn't either. The caption brush is always built from this.ForeColor, and the focus rectangle depends only on this.Focused. A disabled button therefore looks like an enabled one, which defeats the point of disabling it.

It gets worse when the button is disabled during an interaction, for example from its own click handler. A disabled control no longer gets mouse events, so the inherited state field probably stays at whatever it last was. The button then sits disabled in hover yellow (255, 231, 151 and so on) or pressed blue until it is enabled again. Take a 100x30 button disabled while state is MouseOver. It currently paints the hover fills at alpha 220, the yellow top half over y 2 to 15, the FillColor3 base plus the radial FillColor4 glow over y 15 to 28, black text, and possibly a focus rectangle inset by 3.

The fix fits the file's existing model. Colours are public ButtonColors fields filled in the constructor, so I add a fourth set, DisabledColors, next to PressedColors, and a public DisabledForeColor for the caption. A caller can restyle the disabled look the same way as the other three, by assigning fields. A property or an event would be out of place next to the three plain fields.

The constructor copies NormalColors into HoverColors and PressedColors first, then overwrites all six colours. I use the same pattern for DisabledColors. If ButtonColors has anything beyond the six colours, copying from NormalColors still gives it the normal values rather than defaults. The comment above those copies needs updating to name the third set. The disabled values are flat greys: border 173, 178, 181; fills 244, 244, 239 and 236 per channel. The caption colour is 131, 131, 131, so the face barely changes from top to bottom and the text clearly recedes.

For choosing the set, I move the if-chain into a small private helper returning a ButtonColors. It checks !Enabled first and returns DisabledColors. Otherwise it returns PressedColors for Pushed, HoverColors for MouseOver, and NormalColors for anything else. Returning early with Pushed before MouseOver is equivalent to the old order, where the later Pushed assignment overwrote the hover one, so enabled buttons get exactly the colours they get now. Putting Enabled first makes a stale MouseOver or Pushed irrelevant while disabled.

I keep the helper private on purpose. A class in the tests derives from VistaButton, and a protected name could clash with something it declares. Private avoids that, and no new extension point is needed. The public fields already serve that purpose.

Could I just change the fill colours and leave the rest alone? The bottom-half glow is a PathGradientBrush over the ellipse, with FillColor4 at the centre and FillColor3 around it. Even in grey it reads as a lit, pressable surface, which is the opposite of what a disabled face should say. So when Enabled is false I skip the path gradient. Instead I fill the lower r2 with a vertical LinearGradientBrush from FillColor3 to FillColor4, the same kind of brush the top half already uses. The solid FillColor3 base under it stays as it is. The ellipse path is still built in both cases and disposed after the if/else, so no path leaks on either branch.

For the 100x30 disabled example, the overall fill becomes the grey blend at alpha 220. The border path is drawn in 173, 178, 181 via GetPath (99, 29). The top half (2, 2, 96, 13) fades from 244 to 244, so it is effectively flat. The bottom half (2, 15, 96, 13) fades from 239 to 236 with no glow. An enabled 100x30 button in MouseOver paints exactly as before, because the helper returns HoverColors and the glow branch runs unchanged.

The caption brush uses ForeColor while enabled and DisabledForeColor otherwise. Everything else about the text stays as it is: the 4-pixel inset, ellipsis trimming, and the hotkey prefix shown as an underline. I considered ControlPaint.DrawStringDisabled, which the file could call since it already uses ControlPaint. But it draws an embossed two-colour caption that clashes with this flat style. A plain brush in a public colour is simpler, and callers can change it.

The focus rectangle gets an Enabled check as well. Windows normally moves focus off a control when it is disabled, but a button can be disabled while focused, and the focus cue on an inactive button is misleading. The condition becomes Focused and Enabled, and the 3-pixel inset stays.

The file header describes three colour sets and a choice made only from state, so it would become false. I rewrite it to mention the fourth set, the Enabled check, the plain fade instead of the glow, and the disabled text and focus behaviour. The new fields get short comments in the same style as the rest of the file.

Edge cases: a very short button. If Height is small enough that r2.Height / 2 is 0, the new LinearGradientBrush on r2 would throw for an empty rectangle. But the existing top-half brush is built from the same r2 height earlier in OnPaint and would throw first, so the disabled branch adds no new failure. I leave that behaviour alone since it is not part of this task. A disabled button whose state is Normal also just gets DisabledColors, so state plays no part while disabled.

Repainting when Enabled flips is probably already handled by the control base classes, which invalidate on EnabledChanged. I don't add an override for it, but that is worth confirming once against VistaButtonBase. The demo creating a plain VistaButton and the test subclass both keep compiling. No existing field, method or signature changes, and the enabled rendering is the same pixel for pixel.

A test should pin down the following. With Enabled false, the colours chosen are DisabledColors for every state value: Normal, MouseOver and Pushed. With Enabled true, Pushed still gives PressedColors, MouseOver gives HoverColors, and other states give NormalColors. The constructor's DisabledColors values and DisabledForeColor should match the listed greys. Rendering a disabled, focused button into a bitmap should show no focus dots and a caption pixel in the muted grey rather than ForeColor.

@@ -1,8 +1,9 @@
 /*
  * Paints a button with a two-tone glossy face whose colors follow the mouse state. The constructor
- * fills three ButtonColors sets, and OnPaint picks one from the inherited state field and layers a
- * gradient fill, a border, an opaque top half, a glow in the bottom half, then the text and focus
- * rectangle.
+ * fills four ButtonColors sets, and OnPaint picks one from the Enabled property and the inherited
+ * state field and layers a gradient fill, a border, an opaque top half, a glow in the bottom half
+ * (a plain fade when disabled), then the text and focus rectangle. A disabled button draws its
+ * text in DisabledForeColor and never shows a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		public ButtonColors NormalColors;
 		public ButtonColors HoverColors;
 		public ButtonColors PressedColors;
+		// Used whenever Enabled is false, whatever the mouse state says.
+		public ButtonColors DisabledColors;
+		// Text color for a disabled button; ForeColor is used while enabled.
+		public Color DisabledForeColor;
 
 
 		#region Ctor
@@ -31,10 +36,11 @@
 			NormalColors.FillColor3 = Color.FromArgb (224, 224, 224);
 			NormalColors.FillColor4 = Color.FromArgb (215, 215, 215);
 
-			// Hover and pressed sets start from the normal set, and all six of their colors are
-			// then overwritten below.
+			// Hover, pressed and disabled sets start from the normal set, and all six of their
+			// colors are then overwritten below.
 			HoverColors = NormalColors;
 			PressedColors = NormalColors;
+			DisabledColors = NormalColors;
 
 			HoverColors.BorderColor1 = Color.FromArgb (142, 143, 143);
 			HoverColors.BorderColor2 = Color.FromArgb (142, 143, 143);
@@ -49,6 +55,17 @@
 			PressedColors.FillColor2 = Color.FromArgb (215, 239, 252);
 			PressedColors.FillColor3 = Color.FromArgb (189, 228, 250);
 			PressedColors.FillColor4 = Color.FromArgb (171, 221, 248);
+
+			// The disabled set is drawn in flat greys with a pale border, and the caption in a
+			// muted grey, so an unavailable button reads as inactive at a glance.
+			DisabledColors.BorderColor1 = Color.FromArgb (173, 178, 181);
+			DisabledColors.BorderColor2 = Color.FromArgb (173, 178, 181);
+			DisabledColors.FillColor1 = Color.FromArgb (244, 244, 244);
+			DisabledColors.FillColor2 = Color.FromArgb (244, 244, 244);
+			DisabledColors.FillColor3 = Color.FromArgb (239, 239, 239);
+			DisabledColors.FillColor4 = Color.FromArgb (236, 236, 236);
+
+			DisabledForeColor = Color.FromArgb (131, 131, 131);
 		}
 		#endregion
 
@@ -56,14 +73,8 @@
 
 		protected override void OnPaint (PaintEventArgs pevent)
 		{
-			ButtonColors c = NormalColors;
-
-			if (state == States.MouseOver)
-				c = HoverColors;
-
-			// Pushed is tested after MouseOver, so the pressed colors win over the hover colors.
-			if (state == States.Pushed)
-				c = PressedColors;
+			// Enabled is checked before the mouse state, and Pushed wins over MouseOver.
+			ButtonColors c = GetStateColors ();
 
 
 
@@ -126,12 +137,23 @@
 			pevent.Graphics.FillRectangle (sb, r2);
 			sb.Dispose ();
 
-			PathGradientBrush pgb = new PathGradientBrush (path);
-			pgb.FocusScales = new PointF (0.2f, 0.2f);
-			pgb.CenterColor = c.FillColor4;
-			pgb.SurroundColors = new Color[]{ c.FillColor3 };
-			pevent.Graphics.FillRectangle(pgb, r2);
-			pgb.Dispose ();
+			if (this.Enabled)
+			{
+				PathGradientBrush pgb = new PathGradientBrush (path);
+				pgb.FocusScales = new PointF (0.2f, 0.2f);
+				pgb.CenterColor = c.FillColor4;
+				pgb.SurroundColors = new Color[]{ c.FillColor3 };
+				pevent.Graphics.FillRectangle(pgb, r2);
+				pgb.Dispose ();
+			}
+			else
+			{
+				// A disabled button gets no glow: the lower half simply fades from FillColor3 to
+				// FillColor4, which keeps the face flat and quiet.
+				lgb = new LinearGradientBrush (r2, c.FillColor3, c.FillColor4, LinearGradientMode.Vertical);
+				pevent.Graphics.FillRectangle (lgb, r2);
+				lgb.Dispose ();
+			}
 			path.Dispose ();
 
 			StringFormat sf = getAlignment ();
@@ -143,12 +165,14 @@
 			// ampersand hotkeys as underlines.
 			rf.Inflate (-4, -4);
 
-			SolidBrush brush = new SolidBrush (this.ForeColor);
+			// A disabled caption is drawn in DisabledForeColor instead of ForeColor.
+			SolidBrush brush = new SolidBrush (this.Enabled ? this.ForeColor : DisabledForeColor);
 			pevent.Graphics.DrawString (this.Text, this.Font, brush, rf, sf);
 
 			brush.Dispose ();
 
-			if (this.Focused)
+			// No focus cue on a disabled button, even if it still holds the focus.
+			if (this.Focused && this.Enabled)
 			{
 				Rectangle r1 = r;
 				r1.Inflate (-3, -3);
@@ -158,5 +182,26 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Picks the color set for the current look. A disabled button always uses DisabledColors,
+		// whatever the mouse state says; otherwise Pushed wins over MouseOver, and anything else
+		// falls back to the normal set.
+		private ButtonColors GetStateColors ()
+		{
+			if (!this.Enabled)
+				return DisabledColors;
+
+			if (state == States.Pushed)
+				return PressedColors;
+
+			if (state == States.MouseOver)
+				return HoverColors;
+
+			return NormalColors;
+		}
+
+		#endregion
 	}
 }
